The ribbon model run test can pass without the run having produced anything. It reads whatever report sits beside the input file, so results from an earlier run count as this one's, and for the binary output it only asks that a file exists. It also tries a single network, so a run that ignored the current model would go unnoticed. Make the test accept only results of the run it started, confirm that the engine finished without error and stored results, and cover a second sewer with a branch. Every check made today must still be made.

The test writes its network to the path it gets for "Base", reads the model from it, and after the run reads the .rpt beside that file for three element counts. Then it asks whether a .out file exists and, last of all, whether a failure message was shown. Everything it concludes about the engine comes from two files whose names depend only on the input path.

That is the first weakness. Nothing between writing the input and reading the report removes an older .rpt or .out. If a previous run left them in the same place, the counts and the existence check can be satisfied by the old files. The failure check helps only when the program announces the failure. A run that shows its status box yet writes nothing passes as long as old files are there.

The second weakness is the .out check. A file that exists may be empty, cut short, or closed after an engine error. SWMM's binary output says more than that about itself: it begins with the magic number 516114522 and ends with the count of reporting periods, an error code and the same magic number. Reading four integers tells a finished run from a file that was merely opened.

The third is that there is only one network, expected to give 1 subcatchment, 4 nodes and 3 links. With a constant input the test can't tell a run of the current model from a run of some fixed or remembered one. A second network with different counts settles that, and it makes stale files a practical matter as well, because both cases probably use the same project path, one after the other.

For the stale files I delete both results right after writing the input, before the model is read and the button pressed. Comparing write times with the moment of the click would also work, but it depends on file system clock resolution and needs a tolerance. Deleting is plain, and File.Delete does nothing when the file is absent, so the first run in a fresh project is unaffected. If something still holds an old file open, the deletion throws, which is reasonable since the engine would have trouble replacing it too.

For the second network I derive Branched from Sewer instead of writing out another whole input file. Each extra row goes directly under its section heading, so the text shows only what differs: subcatchment S2, manhole MH4 and conduit C4 joining the trunk at MH2, with their subarea, infiltration, cross section, coordinates and polygon rows. SWMM doesn't care about row order within these sections, and a polygon whose three corners arrive in reverse is still the same triangle. Should a heading not match, Replace quietly leaves the text alone, but for the sections that define elements the counts or the engine's error code would then give it away.

The shape of the branch matters. A relief pipe beside an existing one would change the link count more cheaply, but it gives a manhole two outlets, which kinematic wave routing rejects, and I don't want the test to hang on the engine's default routing. A tributary flowing into MH2 leaves every manhole with one way out. MH4 has its invert at 99 and C4 is 300 long, so it falls towards MH2 as the trunk does towards its outfall.

The method becomes a theory with a flag and three expected counts. Passing the network text itself as a parameter would put the start of an input file in the test's display name. With the flag false the expected strings are exactly today's, "Subcatchments ......... 1", "Nodes ................. 4" and "Links ................. 3". With it true they end in 2, 5 and 4. Handing the branched network to the present assertions would fail at the first count, so the expectations have to travel with the case.

Take a concrete stale case: an old report with the counts 1, 4 and 3 and an old .out are on disk, and the new run writes neither while still showing its status box. Today all three Contains checks pass, File.Exists is true, and with no failure message the test is green. With the deletion in place, reading the report throws because the file isn't there. Likewise an empty .out passes today, whereas the new check hits the end of the stream on its first ReadInt32.

I also move the failure check ahead of the files. Now that old results are cleared, a failed run would often show up as a missing report, which hides the more useful fact that the program said the run failed. Asking about the message first gives the right reason. It is the same assertion, made after the same wait for the progress status to clear, and the existence check on the output stays just before the new one.

For the number of periods I require at least one and don't pin an exact figure. Whether the last reporting step falls inside the simulated span can depend on how the engine rounds the end time, and that isn't what this test is about. The error code is pinned to 0 and the magic number is checked at both ends. The file is opened with read and write sharing, so a part of the program that still has the results open doesn't upset the check merely by holding them.

I considered checking further report text, such as continuity tables, but that wording varies between engine versions and I would have to confirm it first. The three count lines are already relied on, and the binary trailer is a documented layout, so I stay with those. The class summary speaks of one small network, so it needs to say networks. Whether the add-in copes with a second run in the same session is something the second case exercises for the first time here, and it still has to be confirmed by running both.

@@ -7,7 +7,7 @@
 namespace CyneTra.ArcGISProUI.Tests;
 
 /// <summary>
-/// The model run from the ribbon, on a small sewer network of the test's own, in the sewer half of
+/// The model run from the ribbon, on small sewer networks of the test's own, in the sewer half of
 /// the project that the category combo switches to (a user signed in by the test's own call).
 /// </summary>
 [Collection("AddIn")]
@@ -70,8 +70,27 @@
 RG1 0 100
 ";
 
-    [Fact]
-    public void TheRunButtonRunsTheSewerModel()
+    // The same sewer with a branch: a second catchment drains to a manhole of its own, whose
+    // conduit joins the trunk at MH2. Each row goes right under the heading of its section.
+    static readonly string Branched = new (string Section, string Row)[]
+    {
+        ("SUBCATCHMENTS", "S2 RG1 MH4 3 50 400 0.5 0"),
+        ("SUBAREAS", "S2 0.01 0.1 0.05 0.05 25 OUTLET"),
+        ("INFILTRATION", "S2 3.0 0.5 4 7 0"),
+        ("JUNCTIONS", "MH4 99 5 0 0 0"),
+        ("CONDUITS", "C4 MH4 MH2 300 0.013 0 0 0 0"),
+        ("XSECTIONS", "C4 CIRCULAR 1 0 0 0 1"),
+        ("COORDINATES", "MH4 100 100"),
+        ("Polygons", "S2 100 110"),
+        ("Polygons", "S2 150 110"),
+        ("Polygons", "S2 150 160"),
+    }.Aggregate(Sewer, (model, added) =>
+        model.Replace($"[{added.Section}]", $"[{added.Section}]{Environment.NewLine}{added.Row}"));
+
+    [Theory]
+    [InlineData(false, 1, 4, 3)]
+    [InlineData(true, 2, 5, 4)]
+    public void TheRunButtonRunsTheSewerModel(bool branched, int subcatchments, int nodes, int links)
     {
         AddInStart.OpenProject();
         var shown = AddInStart.Listen();
@@ -83,7 +102,12 @@
             combo.SelectedItem = combo.ItemCollection.Single(item => item.Text == "Sewer");
             // The sewer twin as an import leaves it: the project's input file and the model read from it.
             string inp = AssetService.GetInstance().GetModelPath("Base");
-            File.WriteAllText(inp, Sewer);
+            File.WriteAllText(inp, branched ? Branched : Sewer);
+            // What an earlier run left beside it must not pass for the results of this one.
+            string rpt = Path.ChangeExtension(inp, ".rpt");
+            string results = Path.ChangeExtension(inp, ".out");
+            File.Delete(rpt);
+            File.Delete(results);
             string error = "";
             ModelService.GetInstance().SWMMModelInfo = CyneTra.Core.SWMM.SWMMModelInfo.GetSWMMModelInfo(inp, ref error);
 
@@ -95,12 +119,14 @@
                 || AddInStart.Closing(() => { }).Contains("MessageBoxForm: Run Status")));
             AddInStart.Until(() => ModelService.GetInstance().ProgressStatusInfo == null);
 
-            string report = File.ReadAllText(Path.ChangeExtension(inp, ".rpt"));
-            Assert.Contains("Subcatchments ......... 1", report);
-            Assert.Contains("Nodes ................. 4", report);
-            Assert.Contains("Links ................. 3", report);
-            Assert.True(File.Exists(Path.ChangeExtension(inp, ".out")));
+            // The failure message first: it says more than the files missing after it.
             Assert.False(Failed());
+            string report = File.ReadAllText(rpt);
+            Assert.Contains($"Subcatchments ......... {subcatchments}", report);
+            Assert.Contains($"Nodes ................. {nodes}", report);
+            Assert.Contains($"Links ................. {links}", report);
+            Assert.True(File.Exists(results));
+            AssertFinished(results);
         }
         finally
         {
@@ -108,4 +134,23 @@
             combo.SelectedItem = combo.ItemCollection.Single(item => item.Text == "Water");
         }
     }
+
+    /// <summary>
+    /// Checks that SWMM's binary output is that of a finished run: it opens with the magic number
+    /// and closes with the count of reporting periods, the error code and the magic number again.
+    /// </summary>
+    static void AssertFinished(string path)
+    {
+        const int Magic = 516114522;
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new BinaryReader(file);
+        Assert.Equal(Magic, reader.ReadInt32());
+
+        file.Seek(-3 * sizeof(int), SeekOrigin.End);
+        int periods = reader.ReadInt32();
+        int errorCode = reader.ReadInt32();
+        Assert.Equal(Magic, reader.ReadInt32());
+        Assert.Equal(0, errorCode);
+        Assert.True(periods > 0, "The output holds no reporting period.");
+    }
 }
